Code that offers tolerance properties for a choice of unit types can only learn that a unit type is unsuitable by constructing the tolerance type and catching a general exception. Callers should be able to ask beforehand, and the answer must always agree with construction.

The rule about which unit types may have a tolerance type sits in one place, the constructor, and it shows itself only as a throw. The constructor stores inUnitType, compares it with UnitType.None and raises a plain Exception with the text "Invalid tolerance property unit type." The UnitType property is readable only once an instance exists, so it is no help to someone deciding whether to ask for one. A caller filling a list of units must either repeat the comparison with None or catch Exception, which could also hide an unrelated failure.

I want the rule to be a question the class itself answers, so I add a public static SupportsUnitType that returns true for everything except UnitType.None. It has to be static, because the question comes before there is an instance. The constructor then asks the same method instead of keeping its own comparison. Leaving the comparison there as well would work today, but the two could drift apart if another unit type is ever excluded. I also considered a more specific exception type, but that would still make callers attempt a construction just to get a yes or no.

For UnitType.None, the constructor throws under the present lines, and that is the only answer available. With the new lines SupportsUnitType returns false, and the constructor still throws the same Exception with the same text. For any other value, construction passes the check as before and SupportsUnitType returns true. That includes a number cast to UnitType that matches no named member: the constructor lets it through now, and I don't tighten that here, since doing so would change what callers can construct.

The comment above the check stays true, because the assignment still comes first and the throw still stops creation. A test should pin down the agreement: for every UnitType value, SupportsUnitType returns true exactly when the constructor succeeds, with None as the explicit false case and its message text unchanged.

@@ -28,7 +28,7 @@
 			this.unitType = inUnitType;
 			// The check follows the assignment, but the throw still prevents the type from being
 			// created. FindToleranceType therefore never caches a type for UnitType.None.
-			if (inUnitType == UnitType.None)
+			if (!SupportsUnitType(inUnitType))
 				throw new Exception("Invalid tolerance property unit type.");
 		}
 
@@ -38,6 +38,21 @@
 		public UnitType UnitType => this.unitType;
 
 		#region Methods
+		/// <summary>
+		/// Determines whether a tolerance type can exist for a unit type.
+		/// </summary>
+		/// <param name="inUnitType">Unit type to evaluate.</param>
+		/// <returns>
+		/// Returns true if a tolerance type can be created for the unit type, false if the
+		/// constructor would throw.
+		/// </returns>
+		public static bool SupportsUnitType(UnitType inUnitType)
+		{
+			// The constructor relies on this method too, so the answer always matches what it
+			// accepts.
+			return inUnitType != UnitType.None;
+		}
+
 		/// <summary>
 		/// Finds a type for a unit type.
 		/// </summary>
